When a beast enters its skill state and ends up moving or attacking instead, nothing says why. A skill level that is too low, a skill already running, an unlucky chance roll and a missing target all look the same from outside, which makes skill chances hard to tune and a skill that never fires hard to explain. Let other code read what the latest entry decided and for which reason, and how often each outcome has occurred for that beast, with a way to start the tally afresh. Which state the beast goes to must not change.

Enter is where a beast decides whether its skill really happens. It walks through a series of checks, and each failing check calls SetCurrentState with either Battle_Move or Battle_Attack and returns. The only thing that survives the decision is the state the beast lands in.

That is too little to work from. In the move-type branch, a level that is too low, a skill that is already on and a failed chance roll all end in Battle_Move. In the other branch the same three checks all end in Battle_Attack, while a missing attackable wreck, a generator whose wrecks are all dead and a null TargetWreck all end in Battle_Move. Someone watching a beast that never uses its skill cannot tell a progression problem from bad luck.

The need is therefore for a reason, not just a destination. I give each exit from Enter its own value in an enum, eEntryResult, with Started for the case where every check passes and None for a state that has not been entered yet. LastEntryResult exposes the latest value, and GetEntryCount returns how often a given value has come up.

The counts matter as much as the latest value. A single ChanceFailed says little, but comparing the count for ChanceFailed with the count for Started shows how the chance roll behaves in play, because those two outcomes cover most of what happens once the roll is reached. In the non-move branch, AllWrecksDead and NoTargetWreck also come after a successful roll, so an honest success rate has to add them to the successes. Keeping them as separate values makes that possible.

I considered deriving the reason afterwards, by letting an interested caller repeat the checks. That does not work: IsGetSkillChance is a roll, so asking again probably gives a different answer, and IsSkillOn changes as soon as the skill starts. The reason is only reliably known at the moment the check fails, so it has to be captured inside Enter.

Another possibility is to move all the checks into one function that returns a result and then map results to states. The mapping is awkward, though, because LevelTooLow, AlreadyOn and ChanceFailed lead to Battle_Move in one branch and Battle_Attack in the other. Keeping the destination beside the check leaves the two branches as readable as they are, with only the reason added to each call.

Order matters inside the fallback helper. SetCurrentState may well run the next state's entry code before it returns, and that code could read the result or even bring the beast back into this state. If I recorded after the call, a nested entry's result would be overwritten by the older one, and the next state would read a stale value. So fallBack records first and switches second. The same thinking puts the Started record before EnterAction, since a skill pattern could change state from there.

Take a move-type beast with no attackable wreck, a sufficient level, a skill that is off and a roll that fails. Under the present lines it goes to Battle_Move and leaves no trace. Under the new lines it still goes to Battle_Move, but LastEntryResult is ChanceFailed and GetEntryCount for ChanceFailed is 1 on a fresh state. If the next entry finds a wreck to attack, the beast goes to Battle_Attack, LastEntryResult becomes WreckFirst, and the ChanceFailed count stays at 1.

Take instead a beast of another skill type that has an attackable wreck and passes level, already-on and chance, but whose TargetWreck is null. Today it goes to Battle_Move, exactly as it would with no attackable wreck at all. Afterwards the destination is the same, but the result reads NoTargetWreck rather than NoWreck, which points at a targeting question instead of a range one.

Each result names the first check that stops the entry, not every check that would have. A beast whose level is too low and whose skill is also on reports LevelTooLow, because the level is looked at first. I keep the checks in their present order and do not evaluate any extra ones, since an additional roll could disturb random sequences and AttemptAttackToWreck may do more than answer a question.

Started needs a careful meaning. It says that the checks passed and control reached the pattern, not that the skill had any visible effect. The enum comment spells this out so nobody reads the count as a number of hits. None is never recorded, so its count is always 0, which is a harmless answer for a caller that loops over all values.

The tally belongs to the state object. Beast builds its Battle_Skill state with just itself as argument, and the constructor keeps that shape, so that call still compiles and gives the same behaviour. A beast may outlast one battle, which is why I add ResetEntryCounts: it clears the numbers and puts LastEntryResult back to None. I do not call it from anywhere in this class, because the state has no sound way of knowing when a measuring period begins.

The array is sized from the enum itself, so adding an outcome later does not require a matching number to be changed elsewhere. An int per outcome for each beast is negligible, and recording is one assignment and one increment, so there is no allocation on entry. The enum is nested in the class to avoid clashing with other type names, and nothing is saved, so its numeric values carry no lasting promise.

A test should drive each of the eight outcomes that an entry can produce, checking both the state the beast is sent to and the recorded reason, with particular attention to the three reasons shared by both branches, since their destinations differ. It should also read LastEntryResult from inside the SetCurrentState call to pin the recording order, confirm that one entry raises exactly one count by one, and check that a reset brings all counts to 0 and the latest result to None.

@@ -3,10 +3,51 @@
 /// otherwise it runs a skill pattern built once from the beast's skill type. Enter, Doing and Exit
 /// forward to the pattern's EnterAction, DoingAction and ExitAction. IsSkillOn is set just before
 /// EnterAction, so a skill that is already on is not started again on a later entry.
+/// Every entry also records its outcome: LastEntryResult tells what the latest one decided and
+/// why, and GetEntryCount tells how often each outcome has come up for this beast.
 /// </summary>
 public class BeastStateBattle_Skill : FSMState
 {
+	/// <summary>
+	/// The outcome of one Enter. Every value except None and Started names the first check that
+	/// kept the skill from starting.
+	/// </summary>
+	public enum eEntryResult
+	{
+		/// <summary>No entry has been recorded yet, or none since the last reset.</summary>
+		None,
+
+		/// <summary>All checks passed and the entry went on to the pattern's EnterAction.</summary>
+		Started,
+
+		/// <summary>Move-type skill only: an attackable wreck took precedence.</summary>
+		WreckFirst,
+
+		/// <summary>Other skill types only: there was no attackable wreck.</summary>
+		NoWreck,
+
+		/// <summary>The skill level is too low to use the skill.</summary>
+		LevelTooLow,
+
+		/// <summary>The skill was already on.</summary>
+		AlreadyOn,
+
+		/// <summary>The chance roll failed.</summary>
+		ChanceFailed,
+
+		/// <summary>The chance roll succeeded, but every wreck was dead.</summary>
+		AllWrecksDead,
+
+		/// <summary>The chance roll succeeded, but no target wreck was set.</summary>
+		NoTargetWreck,
+	}
+
 	private BeastSkillPattern skillPattern;
+
+	private eEntryResult lastEntryResult = eEntryResult.None;
+
+	// One counter per eEntryResult value, indexed by the value itself.
+	private readonly int[] entryCounts = new int[System.Enum.GetValues(typeof(eEntryResult)).Length];
 
 	public BeastStateBattle_Skill(Beast beast)
 	{
@@ -21,6 +62,34 @@
 	private bool isMoveTypeEqualsSkillActTerms
 	{
 		get { return skillPattern.skillAttr.ActTermsType == eSkillActTermsType.Move; }
+	}
+
+	/// <summary>
+	/// What the latest Enter decided. It is already up to date when the beast switches to the
+	/// fallback state, so the next state may read it.
+	/// </summary>
+	public eEntryResult LastEntryResult
+	{
+		get { return lastEntryResult; }
+	}
+
+	/// <summary>
+	/// How many entries ended with the given result since this state was created or last reset.
+	/// None is never recorded, so its count is always 0.
+	/// </summary>
+	public int GetEntryCount(eEntryResult result)
+	{
+		return entryCounts[(int)result];
+	}
+
+	/// <summary>
+	/// Starts the tally afresh, for example at the beginning of a battle. The skill itself is not
+	/// touched.
+	/// </summary>
+	public void ResetEntryCounts()
+	{
+		System.Array.Clear(entryCounts, 0, entryCounts.Length);
+		lastEntryResult = eEntryResult.None;
 	}
 
 	public override void Enter()
@@ -35,25 +104,25 @@
 		{
 			if (GameHost.AttemptAttackToWreck(skillPattern.owner))
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Attack);
+				fallBack(ePawnState.Battle_Attack, eEntryResult.WreckFirst);
 				return;
 			}
 
 			if (false == UserProperty.IsSkillUseLevel(skillOwner.Stat.ID))
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.LevelTooLow);
 				return;
 			}
 
 			if (skillPattern.skill.IsSkillOn)
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.AlreadyOn);
 				return;
 			}
 
 			if (false == skillPattern.skillAttr.IsGetSkillChance())
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.ChanceFailed);
 				return;
 			}
 		}
@@ -64,25 +133,25 @@
 			// of moving.
 			if (false == GameHost.AttemptAttackToWreck(skillPattern.owner))
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.NoWreck);
 				return;
 			}
 
 			if (false == UserProperty.IsSkillUseLevel(skillOwner.Stat.ID))
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Attack);
+				fallBack(ePawnState.Battle_Attack, eEntryResult.LevelTooLow);
 				return;
 			}
 
 			if (skillPattern.skill.IsSkillOn)
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Attack);
+				fallBack(ePawnState.Battle_Attack, eEntryResult.AlreadyOn);
 				return;
 			}
 
 			if (false == skillPattern.skillAttr.IsGetSkillChance())
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Attack);
+				fallBack(ePawnState.Battle_Attack, eEntryResult.ChanceFailed);
 				return;
 			}
 
@@ -90,13 +159,13 @@
 			// every wreck is dead or no target wreck is set.
 			if (GameHost.BattleWreckGenerator.IsAllDeath())
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.AllWrecksDead);
 				return;
 			}
 
 			if (skillOwner.TargetWreck == null)
 			{
-				skillOwner.SetCurrentState(ePawnState.Battle_Move);
+				fallBack(ePawnState.Battle_Move, eEntryResult.NoTargetWreck);
 				return;
 			}
 		}
@@ -105,6 +174,9 @@
 		// restarting it.
 		skillPattern.skill.IsSkillOn = true;
 
+		// Recorded before EnterAction, which may itself change the beast's state.
+		recordEntry(eEntryResult.Started);
+
 		skillPattern.EnterAction();
 	}
 
@@ -116,6 +188,23 @@
 	public override void Exit()
 	{
 		skillPattern.ExitAction();
+	}
+
+	/// <summary>
+	/// Gives up on the skill for this entry and sends the beast to another state.
+	/// </summary>
+	private void fallBack(ePawnState nextState, eEntryResult reason)
+	{
+		// Record first: the state switch may run other state code that reads the result or enters
+		// this state again.
+		recordEntry(reason);
+		skillPattern.owner.SetCurrentState(nextState);
+	}
+
+	private void recordEntry(eEntryResult result)
+	{
+		lastEntryResult = result;
+		entryCounts[(int)result]++;
 	}
 
 	private BeastSkillPattern createSkillFSMState(Beast skillOwner)
